When a table manager breaks its dependency contract, the exception rarely says what to fix. The end-of-round check announces "The following data were not requested:" and then prints the manager's own name, with neither the tables nor the round. The opposite failure, unintended data, has the same gap, and a rejected read never says what was declared. Make these failures self-explanatory: name the tables concerned with their rounds, the manager and the current round, and say what was declared or requested. When failures occur and which exception type is thrown must not change.

The weakest spot is the end-of-round check. It reduces declared and recorded keys for the current round to two integers, compares them, and throws with a fixed sentence followed by managerName. The sentence promises a list of data and delivers the name of a class. By then the information that would answer the question is still in the two fields, but only the counts were taken from them.

Take a manager called FooManager that declares (A,2) and (B,2), with round 2 current and only A requested. The present lines compute 1 and 2 and throw "The following data were not requested: FooManager". Whoever reads that has to open the manager, read its declarations and trace its reads to discover that B is the one left out. With the new lines the text is "The following data were not requested: B (round 2). Manager: FooManager, current round: 2. Requested since the last passed check: A (round 2)."

To get there I keep the filtered, distinct keys as arrays instead of counts. Their lengths give exactly the numbers compared today, so both conditions hold for the same inputs as before. The names come from Except in the direction that matches each branch: declared minus used for a missing read, used minus declared for an unintended one. If one side is strictly longer after Distinct, that difference cannot be empty, so the list always has something in it.

I did consider replacing the length comparison with a plain set comparison, which would also catch equal counts of different keys. That would make the check throw in a situation where it passes now, and this work is about explaining failures, not creating new ones. The read checks also reject undeclared reads, so such a mismatch probably could only come from the declarations changing after a read.

The missing-read message also lists every recorded key, not only those of the current round. The likely puzzle there is a read that did happen, but while a different round was current. If (B,1) is in the record and (B,2) is expected, seeing B (round 1) beside the complaint points straight at the round handling. The record is cleared only when the counts match, so "since the last passed check" describes its content correctly, leftovers of a failed check included.

The three refusals on a read need less. They already give the manager, the type and the round, but not what would have been accepted. For a type that is declared nowhere, I append the whole declared set, which makes a forgotten entry or a similarly named type easy to spot. For a type declared only in other rounds, I append the keys of that type alone. With (Foo,1) and (Foo,2) declared and round 3 current, today's text stops at "nothing is specified in the dependencies for 3 round."; the new one goes on with "Declared for this type: Foo (round 1), Foo (round 2)."

The first refusal is a different kind of fault. There _dependencies is null, so there is no set to show, and "dependencies haven't been specified" reads almost like the second refusal. The actual cause is that RegisterDependencies has not run, which is a matter of call order and not of a missing declaration. Saying so in the text separates the two and keeps someone from adding a declaration that is already there.

All of these lists should look the same, so one private static helper formats them. It removes duplicates, because a repeated request is recorded again and would otherwise show up twice. It sorts by round and then by type name with an ordinal comparison, so the text does not depend on declaration order or culture. An empty set becomes "none", which matters when a manager has requested nothing or declares nothing. I use the short type name because the existing texts do; two types with the same short name in different namespaces would look alike, which I accept for readability.

Managers are handled elsewhere in the program as a dictionary keyed by type, so a failure surfaces far from the class that caused it, and the message has to carry enough by itself. The exception type stays InvalidOperationException everywhere, and the two check messages keep their opening words. What follows those words does change, so any code that matches the full text would have to be looked at; I expect there is none, but that still has to be checked. The formatting runs only on the way to a throw, so a passing round pays for two small arrays and nothing more.

Tests should pin the content, not just the type. One manager that skips B in round 2 should produce a message with B (round 2), the manager name and the current round, and should not list A among the missing. One that reads A twice and skips B should show A once. A read in an undeclared round should list the declared rounds in ascending order, and a read by a manager with an empty set should say "none". A round with every declared read made should still pass silently.

@@ -88,6 +88,24 @@
         return _dependencies;
     }
 
+    /// <summary>
+    /// Lists keys for an exception text, ordered by round and type name, without duplicates; an
+    /// empty set yields "none".
+    /// </summary>
+    private static string DescribeDependencies(IEnumerable<TypeKey> dependencies)
+    {
+        var descriptions = dependencies
+            .Distinct()
+            .OrderBy(x => x.Round)
+            .ThenBy(x => x.Type.Name, StringComparer.Ordinal)
+            .Select(x => $"{x.Type.Name} (round {x.Round})")
+            .ToArray();
+
+        return descriptions.Length == 0
+            ? "none"
+            : string.Join(", ", descriptions);
+    }
+
     protected override SingleTableData<T> GetSingleTableData<T>()
     {
         var typeName = typeof(T).Name;
@@ -102,7 +120,8 @@
             throw new InvalidOperationException(
                 $"The manager of {managerName} " +
                 $"attempt to download data of {typeName} from {currentRoundNumber} round, " +
-                "but dependencies haven't been specified.");
+                "but dependencies haven't been specified. " +
+                $"{nameof(RegisterDependencies)} has not run for this manager.");
         }
 
         if (!_dependencies.Any(x => x.Type == typeof(T)))
@@ -110,7 +129,8 @@
             throw new InvalidOperationException(
                 $"The manager of {managerName} " +
                 $"attempt to download data of {typeName} from {currentRoundNumber} round, " +
-                $"but nothing is specified in the dependencies.");
+                $"but nothing is specified in the dependencies. " +
+                $"Declared dependencies: {DescribeDependencies(_dependencies)}.");
         }
 
         if (!_dependencies.Any(x => x.Type == typeof(T) && x.Round == _roundNumber))
@@ -118,7 +138,9 @@
             throw new InvalidOperationException(
                 $"The manager of {managerName} " +
                 $"attempt to download data of {typeName} from {currentRoundNumber} round, " +
-                $"but nothing is specified in the dependencies for {_roundNumber} round.");
+                $"but nothing is specified in the dependencies for {_roundNumber} round. " +
+                "Declared for this type: " +
+                DescribeDependencies(_dependencies.Where(x => x.Type == typeof(T))) + ".");
         }
 
         // A repeated request is recorded again; the Distinct calls in CheckUsedDependencies
@@ -165,27 +187,36 @@
         var currentRoundNumber = GetCurrentRoundNumber();
 
         // For example, with (A,2) and (B,2) declared, round 2 current and only A requested, the
-        // count 1 is below 2, so it throws.
-        var dependencyCount = _dependencies?
+        // count 1 is below 2, so it throws and names B.
+        var declaredForRound = _dependencies?
             .Where(x => x.Round == currentRoundNumber)
             .Distinct()
-            .Count() ?? 0;
-
-        var usedDependencyCount = _usedDependencies?
+            .ToArray() ?? [];
+
+        var usedForRound = _usedDependencies
             .Where(x => x.Round == currentRoundNumber)
             .Distinct()
-            .Count() ?? 0;
+            .ToArray();
 
         var managerName = GetType().Name;
 
-        if (usedDependencyCount < dependencyCount)
-        {
-            throw new InvalidOperationException("The following data were not requested: " + managerName);
-        }
-
-        if (usedDependencyCount > dependencyCount)
-        {
-            throw new InvalidOperationException("Unintended data has been requested: " + managerName);
+        if (usedForRound.Length < declaredForRound.Length)
+        {
+            // The whole record is listed, so a read made under another round shows up as well.
+            throw new InvalidOperationException(
+                "The following data were not requested: " +
+                $"{DescribeDependencies(declaredForRound.Except(usedForRound))}. " +
+                $"Manager: {managerName}, current round: {currentRoundNumber}. " +
+                $"Requested since the last passed check: {DescribeDependencies(_usedDependencies)}.");
+        }
+
+        if (usedForRound.Length > declaredForRound.Length)
+        {
+            throw new InvalidOperationException(
+                "Unintended data has been requested: " +
+                $"{DescribeDependencies(usedForRound.Except(declaredForRound))}. " +
+                $"Manager: {managerName}, current round: {currentRoundNumber}. " +
+                $"Declared for this round: {DescribeDependencies(declaredForRound)}.");
         }
 
         // Reached only when the counts match; it clears the records of every round, not just the
